The localization extension lookup for orders only ever returns one extension per order. An order can carry several, for example two tax-related values for the same country, and everything after the first is lost without any sign to the caller. We need a way to ask for up to a chosen number of extensions per order, from 1 to 250, still for several orders in one request, with each result carrying its order id and results of one order kept together. A number outside that range should be refused with an argument exception. The existing lookup must keep returning just the first extension.

The limit to one extension sits in two places. The query text asks for `localizationExtensions(first: 1)`, so Shopify is told to send at most one edge per order, and `Format` then calls `FirstOrDefault()` on the `edges` array and parses only that node. Either alone is enough to lose data: raising the number in the query would fetch more edges that the parser then drops, and looping in the parser would find nothing more to loop over. Both have to move together, driven by the same number.

The loss is silent. A caller gets an array with an order's first extension and has nothing in it that says a second one exists. For a field that holds country-specific values with a `purpose` and a `title`, the one that happens to come first is not necessarily the one the caller is after.

I keep `GetLocalizationExtensionsValue(long[] orderIds)` as it is from the outside, because its callers pass small id arrays such as 21 and 22 and expect at most one item per order. Widening that method would hand them extra items they never asked for. The wider lookup therefore gets its own public method, `GetLocalizationExtensionsList`, which takes the ids and a `first` argument. Both go through a shared `BuildQuery` and the same `Format`, so there is still one query text and one parser. With `first` equal to 1 the placeholder in the query becomes `first: 1`, so the existing method sends the same text as before.

I considered following cursors until every order is exhausted. That needs page information in the query, a cursor per order, a loop of requests and a way to put later pages back beside the right order. That is a lot of machinery for a list that is probably a handful of entries long. An explicit limit keeps the single request this class is built around. The trade-off is that a caller who receives exactly `first` items for an order cannot tell whether more exist, so the method's comment says "at most" and the caller picks a generous number.

The limit needs bounds. Shopify connections accept a page size up to 250, and zero or a negative number makes no sense here. If such a value went out, the server would most likely answer with errors and no data, and `Format` turns a reply without a data member into an empty array. That would look exactly like orders without extensions. So the new method throws `ArgumentOutOfRangeException` for anything below 1 or above 250 before it posts, which requires `using System`. The existing method passes a fixed 1 and needs no check.

In `Format` I pass `first` along and iterate over `edges.Take(first)`. Looping over all edges would also work against a server that honours the query, but taking the same number on the parsing side means the existing method returns at most one item per order whatever the reply contains, just as `FirstOrDefault()` ensures now. The order id is read once per order, ahead of the inner loop, and set on every item. An order whose `edges` is missing is skipped, and an empty `edges` array simply produces no iterations, so both still contribute nothing.

Take order 21 with two extensions, values "A" and "B", and order 22 with none. Today the query asks for one edge each, and the result is a single item with value "A" and `OrderId` "21"; "B" never appears. Through the existing method the new lines give that same single item. Calling the new method with ids 21 and 22 and a limit of 5 puts `first: 5` in both aliased fields, and the result is two items, "A" then "B", both with `OrderId` "21", and nothing for 22. A limit of 0 or 251 throws and sends no request.

Results stay grouped because the outer loop walks the orders in the reply and the inner loop finishes one order's edges before the next begins. Nothing is sorted, so within an order the sequence is the one Shopify returns. One thing to keep in mind is query cost, which grows with the number of ids times the limit. I leave that balance to the caller, since splitting requests is a separate question.

Tests should pin down that the existing method still sends `first: 1` and returns only the first edge even if a stubbed reply holds two. For the new method they should cover two edges on one order, a null order between two valid ones, an order with an empty `edges` array, and the limits 0, 1, 250 and 251. The header comment speaks of fetching only the first extension, so I reword it to cover both lookups.

@@ -1,9 +1,11 @@
 /*
- * Fetches the first localization extension of several orders in one GraphQL request.
- * GetLocalizationExtensionsValue writes one aliased order field per id into a single query and
- * posts it through the base class. Format then walks the returned data object, skipping orders
+ * Fetches localization extensions of several orders in one GraphQL request: either the first one
+ * of each order, or up to a given number per order.
+ * BuildQuery writes one aliased order field per id into a single query, and the public methods
+ * post it through the base class. Format then walks the returned data object, skipping orders
  * that come back null or have no extension. It tags each parsed node with its numeric order id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,17 +20,39 @@
     /// </summary>
     public class GraphqlOrder : GraphqlBase
     {
+        // Largest page size a Shopify connection accepts.
+        private const int MaxPageSize = 250;
+
         public GraphqlOrder(string storeDomain, string accessToken = null) : base(storeDomain, accessToken)
         {
         }
 
         public LocalizationExtensionsResponse[] GetLocalizationExtensionsValue(long[] orderIds)
         {
+            return Format(Post(BuildQuery(orderIds, 1)), 1);
+        }
+
+        /// <summary>
+        /// 获取每个订单的多个本地化扩展，同一订单的结果相邻
+        /// </summary>
+        /// <param name="orderIds">订单 id</param>
+        /// <param name="first">每个订单最多返回的数量，1 到 250</param>
+        public LocalizationExtensionsResponse[] GetLocalizationExtensionsList(long[] orderIds, int first)
+        {
+            if (first < 1 || first > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, $"first must be between 1 and {MaxPageSize}.");
+            }
+            return Format(Post(BuildQuery(orderIds, first)), first);
+        }
+
+        private static string BuildQuery(long[] orderIds, int first)
+        {
 
             var queryStr = @"
   	        order(id: ""gid://shopify/Order/{orderId}"") {
     	        id
-    	        localizationExtensions(first: 1) {
+    	        localizationExtensions(first: {first}) {
       	        edges {
         	        node {
           	        countryCode
@@ -45,13 +69,13 @@
             for (int i = 0; i < orderIds.Length; i++)
             {
                 sb.Append($"order{i + 1}: ");
-                sb.AppendLine(queryStr.Replace("{orderId}", orderIds[i].ToString()));
+                sb.AppendLine(queryStr.Replace("{orderId}", orderIds[i].ToString()).Replace("{first}", first.ToString()));
             }
             sb.Append("}");
-            return Format(Post(sb.ToString()));
+            return sb.ToString();
         }
 
-        private static LocalizationExtensionsResponse[] Format(string result)
+        private static LocalizationExtensionsResponse[] Format(string result, int first)
         {
             var data = new List<LocalizationExtensionsResponse>();
             // Only the data member is read; a reply without a data member gives an empty array.
@@ -64,13 +88,21 @@
                     {
                         continue;
                     }
-                    var str = token.Value<JObject>("localizationExtensions")?.Value<JArray>("edges")?.FirstOrDefault()?.Value<JObject>("node")?.ToString();
-                    if (!string.IsNullOrWhiteSpace(str))
+                    var edges = token.Value<JObject>("localizationExtensions")?.Value<JArray>("edges");
+                    if (edges == null)
                     {
-                        var orderId = token.Value<string>("id")?.Replace("gid://shopify/Order/", "");
-                        var item = JsonConvert.DeserializeObject<LocalizationExtensionsResponse>(str);
-                        item.OrderId = orderId;
-                        data.Add(item);
+                        continue;
+                    }
+                    var orderId = token.Value<string>("id")?.Replace("gid://shopify/Order/", "");
+                    foreach (var edge in edges.Take(first))
+                    {
+                        var str = edge.Value<JObject>("node")?.ToString();
+                        if (!string.IsNullOrWhiteSpace(str))
+                        {
+                            var item = JsonConvert.DeserializeObject<LocalizationExtensionsResponse>(str);
+                            item.OrderId = orderId;
+                            data.Add(item);
+                        }
                     }
                 }
             }
